The mission test only pins one side of each boundary. For set 7, it never checks that the coin record stays put on a failed run or rises after a passing one. For set 9, it shows that a run equal to the target passes, but never that one coin short fails. Both sides of each comparison should be tested so that an off-by-one in the death check is caught.

The mission test works in three blocks. Set 7 belongs to the group of 2, where the coin record must be beaten strictly: 300 coins against a record of 300 give a mission 3 flag of 0, and after going home 301 coins give 1. Set 9 belongs to the group of 4, where coins in one run may equal the target: 500 coins give 1. Above 30 no mission is checked at all. The set 9 block runs only the passing case. A death check that used a strict comparison against 500 would fail that test, which is good. A check that compared against 499 would pass unnoticed. The lower side of that boundary is simply missing.

The set 7 block checks the flag but not the record. The flag compares against Coin_highScore, and the crash writes Coin_highScore, so whether the record moves with the run is part of the same rule. The death test already shows a 3-coin run leaving Coin_highScore at 3, so the record probably follows the run's coins. After the 300-coin run the record should still read 300. After the 301-coin run it should read 301. Checking this ties the strict comparison to the value that the next run will be measured against.

For set 9 I want a 499-coin run first. Under the present lines nothing runs at 499. Under the new lines MissionThreeAfterARunWith(499) should return 0, and after going home MissionThreeAfterARunWith(500) should return 1, just as 300 and 301 bracket the record for set 7. The failed run must come first, because a pass would set Mission_3_Completion to 1, and no later run in the block resets it. Going home between the two runs is needed in the same way as in set 7, since the helper starts a fresh run from the home screen.

The step that returns home after a crash, tap HighScoreScene, tap GoHomeButton and wait 1, is currently written inline once. It would now be needed twice in this test. I prefer a small helper next to MissionThreeAfterARunWith that names that step, over copying the Do call. I am not folding it into MissionThreeAfterARunWith itself. The last run of the first two blocks ends on the score screen and is followed directly by SetPref and Launch, and the helper's callers rely on that.

Nothing else in the file changes. The set 9 comment about 500 passing gains a clause about 499 failing. The set 7 comment gains a clause about the record so that it stays accurate. The above-30 block is untouched, and no existing assertion is loosened or dropped.

@@ -86,16 +86,22 @@
         SetPref("Coin_highScore", 300);
         Launch();
         Assert.Equal("Beat Coin Highscore:300", Text("Mission_3_Text"));
-        // 300 coins against a record of 300 fail; 301, after going home, pass.
+        // 300 coins against a record of 300 fail and leave the record at 300; 301, after going
+        // home, pass and raise the record to 301.
         Assert.Equal(0, MissionThreeAfterARunWith(300));
-        Do("tap HighScoreScene", "tap GoHomeButton", "wait 1");
+        Assert.Equal(300, Pref("Coin_highScore"));
+        GoHomeFromTheScoreScreen();
         Assert.Equal(1, MissionThreeAfterARunWith(301));
+        Assert.Equal(301, Pref("Coin_highScore"));
 
         // Set 9 is in the group of 4: coins in one run may equal the target.
         SetPref("CurrentScoreMultiplier", 9);
         SetPref("Mission_3_Completion", 0);
         Launch();
-        // 500 coins, equal to the set's target, pass.
+        // 499 coins, one short of the set's target, fail; 500, equal to it, pass after going
+        // home.
+        Assert.Equal(0, MissionThreeAfterARunWith(499));
+        GoHomeFromTheScoreScreen();
         Assert.Equal(1, MissionThreeAfterARunWith(500));
 
         // Above 30 no mission is checked.
@@ -115,6 +121,13 @@
         CoinBehaviour_FakeCollider.coinCounter = coins;
         Crash();
         return Pref("Mission_3_Completion");
+    }
+
+    void GoHomeFromTheScoreScreen()
+    {
+        // From the score screen after a crash, going home and waiting a second readies the next
+        // run.
+        Do("tap HighScoreScene", "tap GoHomeButton", "wait 1");
     }
 
     [Fact]
